The outgoing-pallet SSCC test checks the full identifier only for the first pallet. The second is checked only by its counter, and nothing shows that another company prefix keeps a counter of its own. The numbering per GS1 prefix should be checked end to end.

Today the test takes one random 7-digit prefix and makes two outgoing handling units for the same company. It builds the expected SSCC for the first one by hand: "0", the prefix, "000000001" and the check digit from GtinUtil.CalculateCheckDigit. For the second it asserts only that Counter is 2. That leaves two gaps. A fault that puts the counter into the SSCC wrongly, for example a stale "000000001" body or a wrong check digit on later numbers, would pass as long as the counter field is right. And the opening comment says a new prefix starts a counter of its own, but only one prefix is ever used, so a single global counter would pass too.

I want a second company with a different random prefix, and a third call for it. Its SSCC should end in counter 1 even though the first prefix has already reached 2. To avoid repeating the string building three times, I use a small local function that formats the counter with D9 and appends the check digit. This matches the "0" + prefix + 9-digit counter layout the comment describes. I also assert the 18-character length the comment states, that the second and third results succeeded, and that the second carries no series, as the first does.

The second prefix comes from the same Random.Shared.Next range. It is drawn again in a loop until it differs from the first, so the two companies can never share a counter by chance. Like the original prefix, it relies on a fresh random prefix not having been used earlier.

With prefix "1234567", the first SSCC is "01234567000000001" plus its check digit, as before. The second is now checked as "01234567000000002" plus its own check digit, where before only Counter == 2 was checked. For another prefix "7654321", the third call is expected to give "07654321000000001" plus its check digit. A shared counter would instead give 000000003. No existing assertion is dropped or loosened.

@@ -234,18 +234,36 @@
     {
         // A new random 7-digit prefix starts a counter of its own, so the first number is 1.
         var prefix = Random.Shared.Next(1000000, 9999999).ToString();
+        string otherPrefix;
+        do { otherPrefix = Random.Shared.Next(1000000, 9999999).ToString(); } while (otherPrefix == prefix);
         var outgoing = new DocumentModel(new Document { DocumentType = new DocumentType { OperationTypeCode = OperationTypeCode.Outgoing } });
         var company = new Company { GS1Prefix = prefix };
+        var otherCompany = new Company { GS1Prefix = otherPrefix };
 
         var first = await DocumentUtil.TryCreateHandlingUnitAsync(outgoing, company, Guid.NewGuid(), Get<ISequenceCounterService>(), Get<IHandlingUnitService>());
         var second = await DocumentUtil.TryCreateHandlingUnitAsync(outgoing, company, Guid.NewGuid(), Get<ISequenceCounterService>(), Get<IHandlingUnitService>());
 
+        var other = await DocumentUtil.TryCreateHandlingUnitAsync(outgoing, otherCompany, Guid.NewGuid(), Get<ISequenceCounterService>(), Get<IHandlingUnitService>());
+
+        // The SSCC is "0", the 7-digit prefix and a 9-digit counter (17 digits), followed by the
+        // GS1 check digit, for 18 digits in all.
+        string Sscc(string gs1Prefix, long counter)
+        {
+            var body = $"0{gs1Prefix}{counter:D9}";
+            return body + GtinUtil.CalculateCheckDigit(body);
+        }
+
         Assert.True(first.IsSuccess, first.Error);
         Assert.Null(first.Value!.SeriesId);
-        // The SSCC is "0", the 7-digit prefix and a 9-digit counter (17 digits), followed by the
-        // GS1 check digit, for 18 digits in all.
-        Assert.Equal($"0{prefix}000000001" + GtinUtil.CalculateCheckDigit($"0{prefix}000000001"), first.Value.HandlingUnitIdentifier);
-        // The second call takes the next number from the same counter.
-        Assert.Equal(2, second.Value!.Counter);
+        Assert.Equal(Sscc(prefix, 1), first.Value.HandlingUnitIdentifier);
+        Assert.Equal(18, first.Value.HandlingUnitIdentifier!.Length);
+        // The second call takes the next number from the same counter, and its SSCC carries it.
+        Assert.True(second.IsSuccess, second.Error);
+        Assert.Null(second.Value!.SeriesId);
+        Assert.Equal(2, second.Value.Counter);
+        Assert.Equal(Sscc(prefix, 2), second.Value.HandlingUnitIdentifier);
+        // Another prefix has a counter of its own, so it starts at 1 again.
+        Assert.True(other.IsSuccess, other.Error);
+        Assert.Equal(Sscc(otherPrefix, 1), other.Value!.HandlingUnitIdentifier);
     }
 }
